In the free-draw view, every EndActivityOC opens another end dialog, even when one is already up. The dialogs then stack, and closing either one lowers the scene blocker and ends the drawing while the other is still open.

Keep to one end dialog at a time. An end request that arrives while a dialog is open should be ignored and still return 0. Each dialog should lower the blocker and send its end-drawing command once, however many of its close callbacks fire. After a close, the next end request should open a dialog as it does today.

The handler for EndActivityOC calls ShowEndDialog and returns 0, with no condition in front of the call. ShowEndDialog raises the blocker, creates a fresh ArtActivityEndDilaog, points its three close callbacks at OnCloseEndDialogs and hands it to the UI layer. The dialog lives only in a local variable, so once the method returns the builder has no record that an end flow is in progress. That missing record is the root of the problem: neither the opening side nor the closing side can tell whether it is being invoked in the right state.

Take two EndActivityOC commands arriving back to back. Under the present lines, SetEndDialogBlocker(true) runs twice and two dialogs are created and shown. The user cancels the top one, OnCloseEndDialogs calls SetEndDialogBlocker(false), and a DialogClosedIC wrapping a FreeDrawEndDrawingOC is built. The second dialog is still up, but the blocker meant to sit behind it has been told to go down. Closing that one goes through the whole sequence again, so one finished drawing yields two end-drawing commands. With the builder remembering the open dialog, the second command returns 0 without creating anything, and the single close produces one false call and one end-drawing command.

The closing side has a smaller form of the same gap. Cancel, ClosePrintConfirmationModal and CloseSaveConfirmationModal all lead to one parameterless method, which cannot know who called it or whether it has already done its work. If one dialog reports its print confirmation closing and then also reports Cancel, the present code lowers the blocker twice and builds two end-drawing commands. I have not confirmed that the dialog ever fires two of them, but three independent callbacks make it possible, and the guard costs little once the open dialog is tracked.

I keep a reference to the dialog instead of a boolean. A boolean would answer whether something is open, but it would go stale if the dialog were torn down without firing any callback, and from then on every end request would be swallowed. ArtActivityEndDilaog is probably a Unity component, given how it is created under a UI layer and shown. If so, comparing the reference with null reports a destroyed dialog as absent, and the next request opens a new one. The reference also gives the close handler something to compare against, which a boolean cannot do.

For that comparison each callback has to say which dialog it belongs to, so the three assignments become small lambdas that pass the dialog along. The callbacks already accept a method with no parameters and no return value, so a parameterless lambda fits the same delegate type. Cancel, print and save stay on one shared handler, because the existing comment makes the point that every way out must release the blocker, and splitting them would make that easier to break.

The close handler uses ReferenceEquals and not the ordinary operator, and the difference matters. After the first report the stored reference is a true null. If the dialog has been destroyed by the time a second report arrives, Unity's overloaded equality would treat the destroyed object and null as equal, and the duplicate would slip through. Reference identity says they differ, so the duplicate is dropped. It also works in the other direction: a dialog that destroys itself just before its first report still matches the stored reference and is allowed to finish normally.

Ordering matters in two spots. The reference is stored right after Create, before the dialog is shown, so a request or a close arriving during the show step already sees the correct state. On close, the reference is cleared before the blocker is lowered and before the end-drawing command is built. If something reacting to that command asks for the end dialog again, it gets one instead of being ignored. Raising the blocker stays ahead of creating the dialog, as it is now.

I considered relying on the toolbox done button to prevent repeated requests. It is the wrong place: the command can be issued by anything, and disabling the button covers only one source. Counting open dialogs and lowering the blocker at zero would repair the blocker, but stacked dialogs and duplicate end-drawing commands would remain. Refusing the second dialog deals with all of it at the point of entry.

There is one assumption to check in the dialog class: that it has no way of hiding itself without firing one of the three callbacks. A dialog hidden that way but kept alive would block later requests. The existing comment already demands that every close path route through OnCloseEndDialogs, and the blocker would stay raised in that case today, so the new rule leans on an established requirement.

A play-mode test should pin down three things. Two EndActivityOC commands in a row leave one dialog, and both calls return 0. Invoking Cancel after ClosePrintConfirmationModal on the same dialog produces one FreeDrawEndDrawingOC and lowers the blocker once. After a normal close, another EndActivityOC opens a new dialog with the blocker raised again. A fourth case, destroying the dialog without a callback and then requesting the end again, would confirm the reason for holding a reference.

@@ -1,9 +1,11 @@
 /*
  * Builds the free-draw view and runs its end-of-activity flow. BuildNewDocument lets the base
  * builder set up the document, then moves the drawing-surface parent under the scene's layer set.
- * An EndActivityOC opens the end dialog and raises a scene blocker. Each of the dialog's three
- * close paths lowers the blocker and runs a DialogClosedIC that wraps a FreeDrawEndDrawingOC, and
- * the FreeDrawEndDrawingOC handler enables the toolbox done button.
+ * An EndActivityOC opens the end dialog and raises a scene blocker. Only one end dialog is open at
+ * a time, so an EndActivityOC that arrives while it is up is ignored. The first of the dialog's
+ * three close paths to fire lowers the blocker and runs a DialogClosedIC that wraps a
+ * FreeDrawEndDrawingOC; any later report from the same dialog does nothing. The
+ * FreeDrawEndDrawingOC handler enables the toolbox done button.
  */
 using CYDAVIK.Art.V1.Dots;
 using CYDAVIK.Art.V1.EndDialog;
@@ -18,6 +20,15 @@
     public class FreeDrawViewBuilder : DrawingViewBuilder, IMonoListener<EndActivityOC>
     {
         [SerializeField] private GameObject m_parentForDrawingSurface;
+
+        // The end dialog that is currently up, or null when no end flow is in progress.
+        private ArtActivityEndDilaog m_endDialog;
+
+        private bool IsEndDialogOpen
+        {
+            get { return m_endDialog != null; }
+        }
+
         public override void BuildNewDocument(Document docBase)
         {
             // The `as` cast yields null for a document of any other type, and that null is what
@@ -29,7 +40,12 @@
 
         public float HandleOC(EndActivityOC command)
         {
-            ShowEndDialog();
+            // A second dialog would share the blocker with the first, and closing either one would
+            // lower it under the other, so a repeated request is dropped.
+            if (!IsEndDialogOpen)
+            {
+                ShowEndDialog();
+            }
             return 0;
         }
 
@@ -44,20 +60,35 @@
             UILayer uiLayer = UILayer.Find();
             var sceneController = FindObjectOfType<FreeDrawSceneController>();
             // The blocker is raised before the dialog appears and lowered only in
-            // OnCloseEndDialogs, so every close path must route there.
+            // OnCloseEndDialogs, so every close path must route there. The same call also ends the
+            // dialog's turn as the open one, which lets the next EndActivityOC through.
             sceneController.SetEndDialogBlocker(true);
             ArtActivityEndDilaog endDialog = ArtActivityEndDilaog.Create(uiLayer, true);
+            // Stored before the dialog is shown, so anything that happens while it is being shown
+            // already finds it open.
+            m_endDialog = endDialog;
             // Cancel and the print and save confirmation closes share one handler, so every way
-            // out of the dialog releases the blocker and emits the end-drawing command.
-            endDialog.Cancel = OnCloseEndDialogs;
-            endDialog.ClosePrintConfirmationModal = OnCloseEndDialogs;
-            endDialog.CloseSaveConfirmationModal = OnCloseEndDialogs;
+            // out of the dialog releases the blocker and emits the end-drawing command. Each
+            // passes its own dialog, so the handler can tell a repeated report from the first.
+            endDialog.Cancel = () => OnCloseEndDialogs(endDialog);
+            endDialog.ClosePrintConfirmationModal = () => OnCloseEndDialogs(endDialog);
+            endDialog.CloseSaveConfirmationModal = () => OnCloseEndDialogs(endDialog);
             uiLayer.ShowModal(endDialog);
             endDialog.Show();
         }
 
-        void OnCloseEndDialogs()
+        void OnCloseEndDialogs(ArtActivityEndDilaog closingDialog)
         {
+            // Compared by identity because Unity's == treats a destroyed object as equal to null,
+            // which would let a repeated report from a destroyed dialog through.
+            if (!ReferenceEquals(closingDialog, m_endDialog))
+            {
+                return;
+            }
+            // Cleared first, so an end request made in response to the command below can open a
+            // new dialog.
+            m_endDialog = null;
+
             var sceneController = FindObjectOfType<FreeDrawSceneController>();
             sceneController.SetEndDialogBlocker(false);
             DialogClosedIC dialogClosed = new DialogClosedIC(new FreeDrawEndDrawingOC());
